A test that waits for the same log line twice, such as the map being shown a second time, gets its second wait satisfied by the first occurrence and runs no frames for it. Tests should be able to wait for the next occurrence after one already seen, including for the map, without searching the log themselves. A failed wait should say where in the log it began.

RunUntil searches Log for the line from a given position and runs frames until the search succeeds. It already accepts a starting position, but it throws away the one useful thing it learns, namely where the line stands. RunUntilMapShown is narrower still: it always searches from the start. Once the floater line has been logged, every later call finds that same old line, runs its two frames and returns, whether or not the map has been shown again.

Take a log where "SessionId saved" first stands at index 40. Today RunUntil("SessionId saved") finds it and returns nothing, and a second identical call finds index 40 again without running a frame. To wait for the next one, the test has to search Log itself and add the length. With the position handed back, the first call gives 55, because the text is 15 characters long, and a call with 55 as its start keeps running frames until a new occurrence turns up. The floater text is 39 characters, so a map line at 200 gives 239 in the same way.

I return the position right after the match from both methods, and let RunUntilMapShown take an optional start that it passes on. The alternative is a remembered position in a field that each wait moves forward. That would make an ordinary RunUntil depend on which waits ran before it, and tests that wait for lines logged in another order could then miss them. An explicit number fits the parameter that is already there and leaves the default search over the whole log.

The returned position is safe as a start even when the line ends the log, since searching from the very end simply finds nothing yet. For the map I return the position of the floater line's end, not the log's end after the two extra frames, so anything logged during those frames is still open to a later wait. The ten-second limit still applies to each wait separately. The failure text needs care too: "No log line" is misleading when the line does exist before the start. I keep that text as it is for a search from 0 and append the position otherwise, so a wait from 55 that times out ends in "(from position 55 on)". A test that already passes a start sees that longer message on failure.

Tests such as BoardTests and LevelMapTests call RunUntilMapShown() as a plain statement, and PlayerDataTests does the same with RunUntil, so an ignored return value and a defaulted parameter leave those calls compiling and behaving as before. A test worth having shows the map, keeps the position, brings the map up again and waits from there; it should also check that the second position is greater than the first. A wait from a kept position with no further occurrence should fail and name that position.

@@ -48,23 +48,33 @@
         return ((MVCSContext)bootstrap.context).injectionBinder.GetInstance<T>();
     }
 
-    /// <summary>Runs frames in real time until the log holds the line (from the given position on).</summary>
-    protected void RunUntil(string line, int from = 0)
+    /// <summary>
+    /// Runs frames in real time until the log holds the line (from the given position on). Returns the position right
+    /// after the line; a wait from there on is for the next such line.
+    /// </summary>
+    protected int RunUntil(string line, int from = 0)
     {
         var clock = Stopwatch.StartNew();
-        while (Log.IndexOf(line, from, StringComparison.Ordinal) < 0)
+        int found;
+        while ((found = Log.IndexOf(line, from, StringComparison.Ordinal)) < 0)
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "No log line: " + line);
+            Assert.True(clock.Elapsed.TotalSeconds < 10,
+                "No log line: " + line + (from > 0 ? " (from position " + from + " on)" : ""));
             Frames(1);
             Thread.Sleep(10);
         }
+        return found + line.Length;
     }
 
-    /// <summary>Runs the start until the map scene shows the map, the player's floater on it and its bundles loaded.</summary>
-    protected void RunUntilMapShown()
+    /// <summary>
+    /// Runs the start until the map scene shows the map, the player's floater on it and its bundles loaded. Returns the
+    /// position in the log right after the floater's line; given that position, it waits for the map to be shown again.
+    /// </summary>
+    protected int RunUntilMapShown(int from = 0)
     {
-        RunUntil("[UI] Floater of the player over level 1");
+        int after = RunUntil("[UI] Floater of the player over level 1", from);
         Frames(2);
+        return after;
     }
 
     public override void Dispose()
